A word row can't be set up a second time. If a row that already holds letter cells gets SetAnswer again, with or without a new Initialize, the earlier cells stay on screen beside the new ones. Layout then positions the old cells, and the new ones are never placed. A row re-initialised for another word also goes on reporting the previous HasFilled value until SetAnswer runs.

Setting a row up again should leave exactly the cells of the current word. Calling SetAnswer on a row that is already placed should keep it placed. First-time setup must behave as it does today.

The trouble is that two things describe the row and they drift apart. NumOfCells says how long the current word is, and letterCells says which cells exist. SetAnswer instantiates NumOfCells cells and adds each one to letterCells, but it never looks at what the list already contains. On a fresh row the two agree. On a row that already has cells, the list grows past NumOfCells, with the oldest cells at the front.

Layout makes the mismatch visible. It walks i from 0 up to NumOfCells and positions letterCells[i], so after a second SetAnswer it moves cells from the first round again. The new ones keep whatever position the prefab gives them, which probably piles them on top of each other. FillAnswer writes into existing cells as well, most likely by the same index, so a result would land in the stale cells too.

Take a five-letter row with CellSize.x of 184 and Gap of 10. The first Layout starts at (184 - 920 - 40) / 2 = -388 and places cells at -388, -194, 0, 194 and 388. If SetAnswer(null) is then called to blank the row, letterCells has ten entries today. The five old cells keep their letters and positions, and the five blank ones are unplaced, even after another Layout. With the new behaviour the list has five entries, all blank, at those same five positions.

Changing the word length is worse. Suppose the same row is initialised again for three cells and CellSize.x comes out at 300. SetAnswer leaves eight entries today. Layout starts at (300 - 900 - 20) / 2 = -310 and moves three of the old 184-wide cells to -310, 0 and 310, while the fourth and fifth old cells stay at 194 and 388. Afterwards there should be three cells of the new size, and Layout should put them at those three positions.

Dispose already holds the right cleanup: it disposes every cell, clears the list and resets HasFilled. The catch is that it also drops letterCellPrefab, so SetAnswer can't simply call it, because Instantiate would then have no prefab to copy. I separate the part about the cells from the part about the prefab, and let Dispose, Initialize and SetAnswer share the first. Dispose still leaves an empty list, a null prefab and HasFilled false.

Both Initialize and SetAnswer need the cleanup. Initialize is where the word length changes, so from that moment the old cells have the wrong count and size, and a HasFilled left over from the previous word is false information. SetAnswer needs it as well, because a caller may want to blank or refill a row of the same length without going through Initialize. When both run in sequence the second cleanup finds an empty list and does nothing of consequence.

I considered reusing the old cells, creating only what is missing and disposing only the surplus. It would save a few instantiations, but it depends on SetLetter(null) fully restoring a cell that has shown a letter, including its colouring and any open tip, and on the prefab being the same one as before. Neither is guaranteed by this class. A row holds only a handful of cells, so I prefer new ones, which start in the same state as on first setup.

Replacing cells raises one new question, which is position. If the row was already placed and a caller only calls SetAnswer again, the replacements would sit wherever the prefab puts them. So the row has to remember that Layout has run. SetAnswer reads that before the cleanup and calls Layout itself once the new cells exist. Initialize forgets it, so after a length change the caller still calls Layout, as in the normal order. A first SetAnswer never places anything by itself, and an extra Layout from the caller just assigns the same positions again.

Some details need care. The placed state is recorded only after the loop in Layout finishes, so a Layout that fails on a row without cells doesn't count as placed. HasFilled goes false during the cleanup and gets its final value at the end of SetAnswer, before any repeated Layout. The approach also relies on LetterImageCell.Dispose taking the cell off the screen. Dispose on the row already depends on that, but it's worth checking in that class.

A test should call SetAnswer twice on a placed five-cell row and check that letterCells has five entries, none of them from the first round, at the same x positions as before. A second case should go from five cells to three through Initialize, checking that the list is empty and HasFilled is false straight afterwards, then that there are three entries after SetAnswer. A third should confirm that a first SetAnswer leaves placement to Layout. The comment at the top should also state that a row may be set up again.

@@ -3,6 +3,10 @@
  * SetParent so the parent width is known, Initialize to size the cells from it, SetAnswer to
  * create the cells, and Layout to place them. FillAnswer later writes a result into cells that
  * already exist, and clicking a filled cell shows its tip and reports the tap.
+ *
+ * A row may be set up again without Dispose. Initialize empties it for the next word, after which
+ * SetAnswer and Layout follow as usual. SetAnswer alone replaces the cells of the same word length
+ * and, if the row was already placed, places the new cells too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +36,12 @@
 
     public bool HasFilled { get; protected set; }
 
+    // True once Layout has placed the cells that the row holds now.
+    private bool isPlaced;
+
     public void Initialize(GameObject prefab, int cells) {
+        // Cells of an earlier word have that word's count and size, so none of them can stay.
+        this.ClearCells();
         this.letterCellPrefab = prefab;
         this.NumOfCells = cells;
         this.Gap = 10;
@@ -44,10 +53,19 @@
     }
 
     public void Dispose() {
+        this.ClearCells();
+        this.letterCellPrefab = null;
+    }
+
+    /// <summary>
+    /// Disposes the cells of the row and forgets their state, but keeps the prefab and the sizes,
+    /// so that SetAnswer can create new cells right after it.
+    /// </summary>
+    private void ClearCells() {
         this.letterCells.ForEach(x => x.Dispose());
         this.letterCells.Clear();
-        this.letterCellPrefab = null;
         this.HasFilled = false;
+        this.isPlaced = false;
     }
 
     public void SetParent(RectTransform parent) {
@@ -56,6 +74,10 @@
     }
 
     public void SetAnswer(UserAnswerState answerState) {
+        // Layout and FillAnswer index letterCells from 0, so old cells must not stay in front of
+        // the new ones. ClearCells resets isPlaced, hence the copy.
+        bool wasPlaced = this.isPlaced;
+        this.ClearCells();
         for (int i = 0; i < this.NumOfCells; i++) {
             LetterImageCell cell = Instantiate(this.letterCellPrefab).GetComponent<LetterImageCell>();
             cell.MyTransform.SetParent(this.MyTransform, false);
@@ -74,6 +96,12 @@
             this.letterCells.Add(cell);
         }
         this.HasFilled = null != answerState;
+
+        // The new cells take over the places of the ones they replace. On first setup, and after
+        // Initialize, placing them is left to the caller.
+        if (wasPlaced) {
+            this.Layout();
+        }
     }
 
     public void FillAnswer(UserAnswerState answerState) {
@@ -94,6 +122,7 @@
             LetterImageCell cell = this.letterCells[i];
             cell.MyTransform.anchoredPosition = new Vector2(firstCellPosX + i * (this.CellSize.x + this.Gap), this.CellSize.y * 0.5f);
         }
+        this.isPlaced = true;
     }
 
     private void OnCellClicked(ILetterCell cell) {
